ScanDb reads a table's columns, foreign keys and secondary indices from the database, but never fills the table's PrimaryKey. All it records is a flag on each key column, so the order of a composite key is lost, and that order matters to anyone who rebuilds or documents the table. After a database scan, every scanned table that has a primary key should carry it in PrimaryKey, marked unique and with its columns in key order, on HANA and on MSSQL alike. The primary key must not appear among Indices, and which secondary indices are reported should stay as it is.

TableDef already has a PrimaryKey field of type IndexDefXml, next to Name, Descr and ArchiveName, but the database scan leaves it alone. Both catalog queries that read indices filter primary keys out, the HANA one with a condition on i.constraint and the other with i.is_primary_key = 0. The loop that turns the rows into IndexDefXml objects adds every one of them to td.Indices. The comment on the HANA query gives the reason: primary keys come from the schema query. According to the header, that query supplies only flags.

A flag says that a column belongs to the key but not where it stands in it. Take a table TORDENIA_X with columns A, B and C in that order and a primary key on (C, A). Today A and C are flagged and PrimaryKey is null, so a consumer that walks the columns most likely ends up with (A, C). That is a different index with a different leading column. With the change, PrimaryKey holds an IndexDefXml whose Columns are C and then A.

The index queries are the natural source for this. Both already select is_primary_key, and both order by the key position inside each index: ic.position on HANA and ic.key_ordinal on the other side. The alternative is to build the key from the column flags after the scan, but the position is not in those flags, so the result would be wrong in exactly the composite case that matters. A fourth catalog query would work, yet it would repeat the same joins to fetch rows that the present query deliberately throws away.

Dropping the exclusion alone is not enough, because the queries also restrict the table name to LIKE 'TORDENIA_%'. A table called @TORDENIA_Y does not match that pattern, since its name starts with an at sign. The scan can be asked for all tables or for a given list of names, so I do not want the primary key to depend on the prefix. I therefore turn the name condition into a choice: the name matches, or the row belongs to a primary key. For @TORDENIA_Y with a key on Code, the key row now comes through, while a secondary index on the same table is still left out, as it is today.

The price is that the query returns primary-key rows for tables nobody asked about. On HANA the schema filter still applies, and on the other side the metadata prefix limits the query to one database. The rows are few per table, and those that match no scanned column should simply never be picked up. I prefer this to splicing the list of wanted names into the command text, which these two statements build as plain strings.

HANA needs one more correction. Its is_unique expression yields 1 only for 'UNIQUE' and 'NOT NULL UNIQUE', so a row whose constraint is 'PRIMARY KEY' would arrive with is_primary_key 1 and is_unique 0. That does no harm while such rows are filtered out, but once they are let in, the key would be described as not unique. Adding 'PRIMARY KEY' to that list gives 1 in both columns. On MSSQL the server itself reports is_unique as true for the index behind a primary key, so both servers then agree. No secondary index is affected, because none has that constraint value.

In the loop, the only decision is where a newly started IndexDefXml goes. If the row's is_primary_key is not 0 the object is assigned to td.PrimaryKey, otherwise it is added to td.Indices as before. Convert.ToInt32 handles both the integer that the HANA expression returns and the bit from sys.indexes, and the neighbouring columns are probably read the same way already. The columns are added to idx afterwards, so they reach the key whichever branch is taken.

Because PrimaryKey is assigned and not appended to, a second scan into the same dictionary replaces the key and cannot duplicate it. A table without a primary key never enters that branch, so its field keeps whatever it held before, normally null. I state that in the field's comment so that nobody reads null as an error. The header also has to change, since it speaks of non-primary indices and primary-key flags only.

For callers, the visible difference is that PrimaryKey is now filled where it used to be null. The archiving controller scans the archive database and the company database by table name, and the documentation form scans all tables. Whether any code behind them branches on a null PrimaryKey still has to be checked. Indices does not start to contain primary keys, so code that creates indices from it should not try to create the key a second time.

A test against each server should use a table whose key order differs from its column order, plus a secondary index that starts with the same column as the key. It should pin down that PrimaryKey lists the columns in key order with Unique set, and that Indices holds only the secondary index. A second case should cover a table whose name starts with @TORDENIA_, and a third a table with no primary key, where the field stays null.

@@ -1,10 +1,11 @@
 /*
- * Builds an in-memory model of tables, with their columns, foreign keys and non-primary indices,
- * from two sources: reflection over table-definition classes in an assembly, and the live database
- * catalog. ScanAssembly reads static NAME, DESCR and ARCHIVE_NAME members of top-level classes and
- * of their nested Columns classes. ScanDb runs catalog queries, one variant for HANA and one for
- * information_schema/sys, and fills in types, lengths, nullability, defaults, primary-key flags,
- * foreign keys and indices. Both methods merge into the same caller-owned dictionary keyed by
+ * Builds an in-memory model of tables, with their columns, primary key, foreign keys and secondary
+ * indices, from two sources: reflection over table-definition classes in an assembly, and the live
+ * database catalog. ScanAssembly reads static NAME, DESCR and ARCHIVE_NAME members of top-level
+ * classes and of their nested Columns classes. ScanDb runs catalog queries, one variant for HANA
+ * and one for information_schema/sys, and fills in types, lengths, nullability, defaults,
+ * primary-key flags, the primary key with its column order, foreign keys and secondary indices.
+ * Both methods merge into the same caller-owned dictionary keyed by
  * table name. Existing TableDef and ColumnDef entries are reused rather than replaced, so the two
  * scans can enrich the same entries.
  */
@@ -74,6 +75,11 @@
 			public string Name;
 			public string ObjectName;
 			public string Descr;
+			/// <summary>
+			/// Primary key with its columns in key order, which can differ from the order of
+			/// Columns. Set only by ScanDb; a table without a primary key leaves it unchanged, so
+			/// it is normally null there. The primary key is never repeated in Indices.
+			/// </summary>
 			public IndexDefXml PrimaryKey;
 			public string ArchiveName;
 
@@ -479,13 +485,14 @@
 
 			if (conn.DbTool.DbServerType == DbServerType.HANA)
 			{
-				// Primary-key indices are excluded here because primary keys come from the schema
-				// query. HANA has no included columns or unique constraints, so those values are
-				// constant 0.
+				// Primary-key indices are read for every table, whatever its name, because the
+				// schema query only flags the key columns and does not give their order in the
+				// key. Secondary indices are limited by table name. HANA has no included columns
+				// or unique constraints, so those values are constant 0.
 				cmdSchema.CommandText = @"
 					SELECT o.object_name AS ""table_name"", i.index_name AS ""index_name"", i.index_type AS ""type_desc"",
 					   CASE WHEN i.constraint = 'PRIMARY KEY' THEN 1 ELSE 0 END AS ""is_primary_key"", 
-					   CASE WHEN i.constraint IN ( 'UNIQUE', 'NOT NULL UNIQUE' ) THEN 1 ELSE 0 END AS ""is_unique"", 
+					   CASE WHEN i.constraint IN ( 'PRIMARY KEY', 'UNIQUE', 'NOT NULL UNIQUE' ) THEN 1 ELSE 0 END AS ""is_unique"", 
 					   0 AS ""is_unique_constraint"", 
 					   ic.position AS ""key_ordinal"", 
 					   c.column_name AS ""column_name"", 
@@ -494,15 +501,15 @@
 					INNER JOIN sys.indexes i ON i.table_oid = o.object_oid
 					INNER JOIN sys.index_columns ic ON ic.table_oid = i.table_oid AND ic.index_oid = i.index_oid
 					INNER JOIN sys.table_columns c ON c.table_oid = ic.table_oid  AND c.column_name = ic.column_name
-					WHERE o.object_name LIKE 'TORDENIA_%'
-					AND ( i.constraint IS NULL OR i.constraint != 'PRIMARY KEY' )
+					WHERE ( o.object_name LIKE 'TORDENIA_%' OR i.constraint = 'PRIMARY KEY' )
 					AND o.SCHEMA_NAME = " + qb.AsString(schema) + @"
 					ORDER BY o.object_name, i.index_name, ic.position";
 			}
 			else
 			{
-				// Excludes primary keys and indices matching auto-created statistics. Included
-				// columns sort after key columns within each index.
+				// Reads the primary key of every table and the secondary indices of tables chosen
+				// by name. Excludes indices matching auto-created statistics. Included columns
+				// sort after key columns within each index.
 				cmdSchema.CommandText = @"
 					SELECT o.name AS table_name, i.name AS index_name, i.type_desc, i.is_primary_key, i.is_unique, i.is_unique_constraint, ic.key_ordinal, c.name AS column_name, ic.is_included_column
 					FROM " + metadataSchema + @".objects o
@@ -510,8 +517,7 @@
 					INNER JOIN " + metadataSchema + @".index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
 					INNER JOIN " + metadataSchema + @".columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
 					LEFT JOIN " + metadataSchema + @".stats s ON s.object_id = i.object_id AND s.name = i.name
-					WHERE o.name LIKE 'TORDENIA_%'
-					AND i.is_primary_key = 0
+					WHERE ( o.name LIKE 'TORDENIA_%' OR i.is_primary_key = 1 )
 					AND ( s.auto_created = 0 OR s.auto_created IS NULL )
 					ORDER BY o.name, i.name, ic.is_included_column, ic.key_ordinal";
 			}
@@ -667,7 +673,16 @@
 							idx.Columns = new List<IndexDefXml.Column>();
 							idx.IncludeColumns = new List<IndexDefXml.IncludeColumn>();
 
-							td.Indices.Add(idx);
+							// The primary key has its own field and is kept out of Indices, so
+							// code that walks Indices sees secondary indices only.
+							if (Convert.ToInt32(dr["is_primary_key"]) != 0)
+							{
+								td.PrimaryKey = idx;
+							}
+							else
+							{
+								td.Indices.Add(idx);
+							}
 						}
 
 						// Included columns go to IncludeColumns and key columns to Columns,
